HJDC export settings are read from the config file only once per process. If the file is missing at startup, or the operator later edits it (for example to turn the export on or off or to change the FTP target), the running service keeps using what it read first. The file-existence check already looks at the disk on every call, so the two can disagree until a restart. The settings should follow the file while the service runs, including creation, edits and deletion. There should also be a way to force a fresh read.

Today the Intance getter calls LoadSetting only while _intance is null. LoadSetting always leaves _intance non-null: a parsed instance, or a fresh HJDCConfig when the file is absent or deserialization yields null. So after the first access nothing is ever read again, and the summary on Intance admits this. ExistsConfigFile, in contrast, calls File.Exists on every call. Callers gate the export on both checks together, as in "HJDCConfig.ExistsConfigFile && HJDCConfig.Intance.isenable". That means a file state seen at one moment gets combined with settings frozen at another.

Take a service that starts with no HJDC.config. The first access caches a default instance with isenable false. An operator then drops in a file with isenable true. ExistsConfigFile now returns true, but Intance.isenable is still false, so the export never runs until a restart. The reverse case is worse. If the file had isenable true at startup and the operator sets it to false, the export keeps uploading with the old storecode, ftpservice and credentials.

I want Intance to notice when the file has changed since the last load. The simplest reliable signal is the file's last write time. I record the value seen at each load. On each access I compare it with the current value and reload when they differ or when nothing is cached yet. I use an inequality rather than "newer than", because copying in an older file that keeps its original timestamp should also trigger a reload. For a missing file I use DateTime.MinValue. A missing file then counts as its own state: deleting the file moves the cache back to the default instance, and creating it moves away from the default. I check File.Exists explicitly, because GetLastWriteTimeUtc on a missing path returns a fixed early date instead of throwing.

I considered a FileSystemWatcher, but it brings event threads and lifetime handling, and it can lose events. A timestamp check costs one File.Exists and one metadata read per access. Callers touch Intance a handful of times per export run, so that cost is small. I also considered a fixed refresh interval, but that still leaves a window of stale settings and adds a tuning knob nobody asked for.

LoadSetting now takes the file time that the getter just read and stores it before loading, so the decision and the recorded value always match. Missing-file detection now comes from that time being DateTime.MinValue, not from a second File.Exists. The fallbacks stay the same: a missing file gives a default instance, and a null deserialization result gives a default instance plus the same LogUtil.Error call. Because the time is recorded even when deserialization fails, a broken file is logged once per change, not on every access. The path expression appeared twice, so I move it into a private SettingFilePath property, and ExistsConfigFile uses it too. Its result does not change.

The getter may now run on a day-settlement timer thread while other code reads the settings, so the compare-and-load happens under a private lock object. Reading the file time stays outside the lock because it only touches the disk. I also add a public method that clears the cache under the same lock. It covers the rare case where content changes but the timestamp does not, for example coarse timestamp resolution or tools that preserve modification times. The next access then reloads regardless of the time.

There is one behavioral edge to accept. A caller that reads Intance several times in one method, as the upload path does for ftpservice, ftpdir, ftpuserid and ftppassword, could in principle see values from two loads if the file changes between those reads. Each read still returns a complete instance, and the window is tiny, so I leave the callers alone. There is also the existing race where the file disappears between the time check and the deserialize call; the old Exists-then-deserialize code had the same race, and its handling is unchanged. The header comment and the Intance summary describe load-once behaviour, so both must be rewritten to describe the reload rule.

A worked example: the file is absent at startup. The first access records MinValue, _intance is null, and LoadSetting caches the default, so isenable is false. Later the file appears with write time T and isenable true. On the next access T differs from MinValue, so the file is deserialized and isenable becomes true, matching ExistsConfigFile. If the file is then deleted, the time becomes MinValue again, so the next access returns a default instance with isenable false. Under the present code all three accesses would return the original default.

Tests should cover several cases. A file created after the first access is picked up on the next one. A rewrite with a changed value and a new timestamp is reflected. Deleting the file yields isenable false. An unreadable file yields a default instance and logs only once until the file changes. The force-reload method re-reads a file whose timestamp was set back to its previous value.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for an FTP-based data export, loaded lazily from an XML file under the
- * application's base directory and cached in a static field. The first read of Intance calls
- * LoadSetting. When the file is missing, or deserialization yields null, a default instance is
+ * application's base directory and cached in a static field. Every read of Intance compares the
+ * file's last write time with the one recorded at the last load and calls LoadSetting when they
+ * differ or nothing is cached, so edits take effect without a restart. When the file is missing,
+ * or deserialization yields null, a default instance is
  * cached instead of null; that instance has isenable false and null strings. ExistsConfigFile
  * checks for the file on each call, so callers can tell real settings from that default.
  */
@@ -33,6 +35,8 @@
         }
 
         private static HJDCConfig _intance;
+        private static DateTime _intanceFileTime = DateTime.MinValue;
+        private static readonly object _intanceLock = new object();
         public bool isenable { get; set; }
         public string storecode { get; set; }
         public string tillid { get; set; }
@@ -44,18 +48,35 @@
         public string ftpdir { get; set; }
 
         /// <summary>
-        /// Loads only while nothing is cached, so later edits to the file are not seen during this
-        /// process.
+        /// Loads on first use and again whenever the file's last write time differs from the one
+        /// seen at the previous load, so an edited, newly created or deleted file takes effect
+        /// during this process.
         /// </summary>
         public static HJDCConfig Intance
         {
             get
             {
-                if (_intance == null)
+                DateTime fileTime = GetSettingFileTime();
+                lock (_intanceLock)
                 {
-                    LoadSetting();
+                    if (_intance == null || fileTime != _intanceFileTime)
+                    {
+                        LoadSetting(fileTime);
+                    }
+                    return _intance;
                 }
-                return _intance;
+            }
+        }
+
+        /// <summary>
+        /// Forces the settings to be read again on the next access to Intance, even if the file's
+        /// last write time has not changed.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (_intanceLock)
+            {
+                _intance = null;
             }
         }
 
@@ -63,20 +84,36 @@
         {
             get
             {
-                string intanceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-                return File.Exists(intanceFile);
+                return File.Exists(SettingFilePath);
             }
         }
 
-        private static void LoadSetting()
+        private static string SettingFilePath
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-            if (!File.Exists(file))
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Last write time of the file in UTC, or DateTime.MinValue when the file does not exist.
+        /// </summary>
+        private static DateTime GetSettingFileTime()
+        {
+            string file = SettingFilePath;
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+        }
+
+        private static void LoadSetting(DateTime fileTime)
+        {
+            _intanceFileTime = fileTime;
+            if (fileTime == DateTime.MinValue)
             {
                 _intance = new HJDCConfig();
                 return;
             }
-            _intance = SerializerUtil.DeserializeFormFileWithXML<HJDCConfig>(file);
+            _intance = SerializerUtil.DeserializeFormFileWithXML<HJDCConfig>(SettingFilePath);
             if (_intance == null)
             {
                 _intance = new HJDCConfig();
